The XML configs are listed twice: once in Setup to build the asset bundle preload list and again in OnXMLConfigLoadComplete to fetch and parse each file. Nothing keeps the two lists in step. A config added to one and not the other still works in the editor, but in bundle builds it quietly gets nothing to parse. The binary tables repeat the same path-building line five times as well. Each config should be declared once, with its parse step, so that the preload and the parse can never disagree. The load order and the completion event must stay as they are today.

Today Setup builds `_loadList` by hand with twenty `_loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML(...)))` calls, one per XML config. OnXMLConfigLoadComplete then makes twenty matching calls of the form `OnXxxLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML(...)))`. The comment above the preload block says it outright: the list mirrors the resources read later, so a config added there needs an entry here too. The code's correctness depends on a rule that lives only in a comment.

The danger is that the two paths split on `Global.IsUseAB`. With it false, nothing is preloaded and OnXMLConfigLoadComplete runs at once, so a config that is present only in the parse list loads fine. With it true, only the names in `_loadList` are preloaded. A config missing from that list is then probably not available from GetResource. Its handler probably receives null, and LoadXml's try/catch logs the failure and hands the parser a null node. So the mistake would likely surface only in a bundle build, and even there only as a log line and an empty config. That is exactly the kind of drift a single source of truth removes.

The map numbers already show the better pattern. `_mapList` is one list that both Setup and OnXMLConfigLoadComplete walk, and its doc says that adding a map there is enough. The fixed configs deserve the same treatment. They differ from maps in only one way: each has its own handler. So the table needs to pair a file name with a handler, not hold bare names.

I will add a static `_xmlConfigList` of `KeyValuePair<string, Action<object>>` entries, in the exact order the handlers run today. I pick a list over a dictionary because order matters. The header comment promises a fixed parse order, and some configs may depend on earlier ones being parsed. A Dictionary makes no ordering promise, so I rule it out. A List of pairs keeps the order and needs nothing beyond System.Collections.Generic and System, which are both already imported. Every handler already has the shape `static void X(object content)`, so each method group converts to `Action<object>` with no wrapper.

The table is filled in the static constructor, next to `_mapList`. That constructor runs before the first use of any static member, so the table exists before Setup or OnXMLConfigLoadComplete reads it. I extend the constructor's doc comment to name the tables as well.

Setup's preload branch becomes a loop over `_xmlConfigList` that adds `GetAssetBundleName(GetXML(config.Key))` for each entry. The map loop after it stays, so the bundle list keeps its current order: the twenty fixed configs first, then the twelve maps. The comment that warned about keeping two lists in step becomes false, so I rewrite it to say the list now comes from the same table the parser reads.

The twenty parse calls in OnXMLConfigLoadComplete become a loop that calls `config.Value(ResourceManager.GetResource(AssetPathUtil.GetXML(config.Key)))`. Behaviour on failure is unchanged: the handlers still run one after another, and an exception thrown by any of them still escapes the loop and stops everything after it, including the map parsing and the binary requests. I keep that wording in the method's doc comment and only adjust it to say the order comes from the table.

The binary tables have a smaller version of the same repetition. Five calls each rebuild `AssetPathUtil.configPath + name + AssetPathUtil.BYTES_SUFFIX` with a different name and callback. I put those five into a `_binaryConfigList` in the same pair shape and request them in a loop. Order matters more here than anywhere else in the class. `OnActivityConfigLoadComplete` is the only place `BaseEvent.COMPLETE` is dispatched, and the code requests Activity last. I keep Activity as the final entry and move the existing comments into the table: the one saying Activity is requested last, and the one about vehicle data arriving both as XML and as bytes. That way they sit next to the entries they describe, and the table's doc also says Activity must stay last.

One detail needs care in the binary loop. I don't know the declared parameter type of `GetBinaryResource`. Method groups are passed to it today, so it is probably `Action<object>` or a delegate with one object-compatible parameter. But I cannot be sure a variable of type `Action<object>` would convert to it. A lambda `content => handler(content)` converts to any void-returning one-parameter delegate whose parameter is a reference type, so I pass that instead. Older Mono compilers shared one foreach variable across all iterations of a closure. To avoid that, I copy `config.Value` into a local declared inside the loop body, so each lambda captures its own handler. The XML loop calls its handler directly and needs no closure.

Here is an example with the "level" config. Today Setup adds `GetAssetBundleName(GetXML("level"))` as the fifth preload entry, and the parser calls `OnLevelConfigLoadComplete(GetResource(GetXML("level")))` fifth. Under the table, the fifth entry is `("level", OnLevelConfigLoadComplete)`. The preload loop produces the same bundle name in the same fifth position, and the parse loop makes the same call fifth. For the binary side, the entry `("Skill", OnSkillConfigLoadComplete)` produces the path `configPath + "Skill" + BYTES_SUFFIX`, character for character the string built today, and it is still the fourth request, just before Activity.

Now suppose someone adds a new XML config later. Today that means two edits in two methods, and the failure mode is silent. Afterwards it is one table entry, and both the preload and the parse pick it up. A config cannot be preloaded without being parsed, or parsed without being preloaded, because both loops read the same entries.

Nothing a caller relies on changes. Setup, AddEventListener, RemoveEventListener, HasEventListener and GetRankConf keep their signatures and behaviour. The program's entry point and the config tests register a COMPLETE listener and call Setup, and the config tests then query things like `GetRankConf(1)` and `SkillConfig.GetDef(1)`. They see the same sequence: all XML parsed, then the five binary requests, then COMPLETE from the Activity callback. The handlers themselves, LoadXml, and the `"Config"` versus `"config"` root names are untouched, because each handler still decides its own root node.

As for edge cases, an empty table would only skip work, and the table is never empty because it is filled in the constructor. Duplicate names in the table would load a file twice, just as duplicated lines would today. The existing test already pins down the end state: rank and skill data are present after COMPLETE, with `GetRankConf(11).name` and `GetRankConf(3).Star` checked. A useful addition would run that same completion test with bundles both enabled and disabled, so a bundle-only gap shows up as a test failure and not a log line. It would also check that COMPLETE fires exactly once, which shows that Activity is still requested and dispatched after the other tables.

@@ -20,6 +20,17 @@
     private static List<string> _mapList;
     private static List<string> _loadList;
     /// <summary>
+    /// XML configs in parse order, each file name paired with the handler that parses it. Both the
+    /// asset bundle preload in Setup and the parsing in OnXMLConfigLoadComplete walk this one
+    /// table, so a config added here is preloaded and parsed without any other change.
+    /// </summary>
+    private static List<KeyValuePair<string, Action<object>>> _xmlConfigList;
+    /// <summary>
+    /// Binary tables in request order, each file name paired with the callback that parses it.
+    /// Activity must stay last, because its callback is the one that raises COMPLETE.
+    /// </summary>
+    private static List<KeyValuePair<string, Action<object>>> _binaryConfigList;
+    /// <summary>
     /// Private dispatcher behind the static listener methods; it is only used to dispatch
     /// BaseEvent.COMPLETE.
     /// </summary>
@@ -27,31 +38,15 @@
 	public static void Setup()
 	{
         // With asset bundles, the bundle for each XML file must be preloaded before GetResource
-        // can return it. This list mirrors the resources read in OnXMLConfigLoadComplete, so a
-        // config added there needs an entry here too.
+        // can return it. The list is built from the same table OnXMLConfigLoadComplete reads, so
+        // the preloaded bundles always match the parsed resources.
         if (Global.IsUseAB)
         {
             _loadList = new List<string>();
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("LanguageConfig")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("NameConfig")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("locationcfg")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("dirtywordconfig")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("level")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("animal")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("animalEx")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("layer")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("game")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("food")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("shop")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("rules")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("sign")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("rank")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("teamname")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("qq")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("mapUnlock")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("Vehicle")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("VehicleDesc")));
-            _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML("survive")));
+            foreach (KeyValuePair<string, Action<object>> config in _xmlConfigList)
+            {
+                _loadList.Add(ResourceManager.GetAssetBundleName(AssetPathUtil.GetXML(config.Key)));
+            }
 
             // Each map's XML bundle is added after the fixed configs, with the map number as the
             // file name.
@@ -71,8 +66,8 @@
 	}
 
     /// <summary>
-    /// Runs before the first use of any static member, so _mapList and the dispatcher exist before
-    /// Setup reads them or AddEventListener touches them.
+    /// Runs before the first use of any static member, so _mapList, the config tables and the
+    /// dispatcher exist before Setup reads them or AddEventListener touches them.
     /// </summary>
     static ConfigManager()
     {
@@ -81,36 +76,56 @@
         "1101" ,"1201"
         };
 
+        _xmlConfigList = new List<KeyValuePair<string, Action<object>>>()
+        {
+            new KeyValuePair<string, Action<object>>("LanguageConfig", OnLanguageLoadComplete),
+            new KeyValuePair<string, Action<object>>("NameConfig", OnNameConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("locationcfg", OnLocationConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("dirtywordconfig", OnDirtyWordConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("level", OnLevelConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("animal", OnPetConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("animalEx", OnAnimalExConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("layer", OnLayerConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("game", OnGameConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("food", OnFoodConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("shop", OnShopItemConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("rules", OnRulesConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("sign", OnSignItemConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("rank", OnRankConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("teamname", OnTeamConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("qq", OnQQConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("mapUnlock", OnMapUnlockConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("Vehicle", OnVehicleConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("VehicleDesc", OnVehicleDescConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("survive", OnSurviveConfigLoadComplete)
+        };
+
+        _binaryConfigList = new List<KeyValuePair<string, Action<object>>>()
+        {
+            new KeyValuePair<string, Action<object>>("item", OnItemConfigLoadComplete),
+            // Vehicle data arrives twice: the XML handler and this bytes handler both call
+            // VehicleConfig.Parse, with different argument types.
+            new KeyValuePair<string, Action<object>>("vehicle", OnVehicleBytesLoadComplete),
+            new KeyValuePair<string, Action<object>>("RankStar", OnRankStarConfigLoadComplete),
+            new KeyValuePair<string, Action<object>>("Skill", OnSkillConfigLoadComplete),
+            // Activity is requested last, and only its callback raises COMPLETE.
+            new KeyValuePair<string, Action<object>>("Activity", OnActivityConfigLoadComplete)
+        };
+
         _eventDispatcher = new EventDispatcher();
     }
 
     /// <summary>
-    /// The handlers run one after another in this order, and any exception stops the rest,
-    /// including the binary requests below.
+    /// The handlers run one after another in the order of _xmlConfigList, and any exception stops
+    /// the rest, including the binary requests below.
     /// </summary>
     static void OnXMLConfigLoadComplete()
     {
         // 通过业务逻辑来分发相应的XML
-        OnLanguageLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("LanguageConfig")));
-        OnNameConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("NameConfig")));
-        OnLocationConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("locationcfg")));
-        OnDirtyWordConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("dirtywordconfig")));
-        OnLevelConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("level")));
-        OnPetConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("animal")));
-        OnAnimalExConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("animalEx")));
-        OnLayerConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("layer")));
-        OnGameConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("game")));
-        OnFoodConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("food")));
-        OnShopItemConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("shop")));
-        OnRulesConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("rules")));
-        OnSignItemConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("sign")));
-        OnRankConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("rank")));
-        OnTeamConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("teamname")));
-        OnQQConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("qq")));
-        OnMapUnlockConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("mapUnlock")));
-        OnVehicleConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("Vehicle")));
-        OnVehicleDescConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("VehicleDesc")));
-        OnSurviveConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML("survive")));
+        foreach (KeyValuePair<string, Action<object>> config in _xmlConfigList)
+        {
+            config.Value(ResourceManager.GetResource(AssetPathUtil.GetXML(config.Key)));
+        }
 
         // Every map number goes through the same handler: one MapConfig.Parse call per map, so 12
         // calls for the 12 entries.
@@ -119,16 +134,14 @@
             OnMapConfigLoadComplete(ResourceManager.GetResource(AssetPathUtil.GetXML(map_no)));
         }
 
-        // Binary tables are fetched by a path built from configPath and BYTES_SUFFIX, and each is
-        // parsed in its callback rather than here.
-        ResourceManager.GetBinaryResource(AssetPathUtil.configPath + "item" + AssetPathUtil.BYTES_SUFFIX, OnItemConfigLoadComplete);
-        // Vehicle data arrives twice: the XML handler above and this bytes handler both call
-        // VehicleConfig.Parse, with different argument types.
-        ResourceManager.GetBinaryResource(AssetPathUtil.configPath + "vehicle" + AssetPathUtil.BYTES_SUFFIX, OnVehicleBytesLoadComplete);
-        ResourceManager.GetBinaryResource(AssetPathUtil.configPath + "RankStar" + AssetPathUtil.BYTES_SUFFIX, OnRankStarConfigLoadComplete);
-        ResourceManager.GetBinaryResource(AssetPathUtil.configPath + "Skill" + AssetPathUtil.BYTES_SUFFIX, OnSkillConfigLoadComplete);
-        // Activity is requested last, and only its callback raises COMPLETE.
-        ResourceManager.GetBinaryResource(AssetPathUtil.configPath + "Activity" + AssetPathUtil.BYTES_SUFFIX, OnActivityConfigLoadComplete);
+        // Binary tables are fetched by a path built from configPath and BYTES_SUFFIX, in the order
+        // of _binaryConfigList, and each is parsed in its callback rather than here.
+        foreach (KeyValuePair<string, Action<object>> config in _binaryConfigList)
+        {
+            // A fresh local per table, so each callback keeps its own handler.
+            Action<object> handler = config.Value;
+            ResourceManager.GetBinaryResource(AssetPathUtil.configPath + config.Key + AssetPathUtil.BYTES_SUFFIX, content => handler(content));
+        }
     }
 
     #region complete
